Spacing, padding and drag area padding on a window can only be written by calling a method after the window exists, so they cannot go in an object initializer next to settings like `Moveable`. Reading a group back also means collecting each side by hand.

Each of the three groups should be readable and assignable as one value, the way other window settings are, with padding sides in the existing left, right, top, bottom order. The current methods and the per-side read-only properties must keep working exactly as they do now. Comments claiming the methods are the only way to write should be corrected.

The grouped settings are the odd ones out in this class. `SetSpace` takes both axes and `SetPadding` and `SetDragAreaPadding` take four sides, each handing its arguments to a single native call. The per-side properties are read-only, and their comments say that writes go through the method. That is accurate, but a caller has no property to assign, and C# object initializers only accept assignable members.

This matters because callers already configure windows that way: the tests build a settings window with `Moveable = true` in its initializer. Someone who also wants padding there has to store the window in a local, then call `SetPadding(8, 8, 4, 4)` as a separate statement. Writing `Padding = (8, 8, 4, 4)` inside the braces does not fit the members shown in these places today. With the new property it becomes one call to `SetPadding` with left 8, right 8, top 4 and bottom 4, so the native side receives exactly what the separate statement sends.

The first alternative I consider is putting a setter on every per-side property. It reads nicely, but each such setter has to fetch the other sides and send the whole group again, because the native write takes all of them at once. Setting four sides in an initializer would then cost four writes and a dozen reads, and the window would pass through three intermediate layouts. One value per group matches the shape of the native write, so I prefer that and leave the per-side properties read-only.

For the type of that value I use named tuples, `(int X, int Y)` for spacing and `(int Left, int Right, int Top, int Bottom)` for both paddings. They need no new public type, and the element names make a read self-explanatory. An integer vector type would be another candidate, but its components would not say which side is which, and the order here is easy to get wrong. The class header describes most settings as properties, so grouped properties named `Space`, `Padding` and `DragAreaPadding` fit in naturally. The base class probably has no members with those names, but that is worth checking, since a clash would produce a hiding warning.

Changing one side becomes a read, a modification and an assignment. Suppose the padding is left 4, right 4, top 2, bottom 2 and only the top should become 6. Today that is `SetPadding(PaddingLeft, PaddingRight, 6, PaddingBottom)`, which sends 4, 4, 6, 2. With the new property a caller copies `Padding` into a local, sets its `Top` to 6 and assigns it back, and the same 4, 4, 6, 2 goes out. Writing `window.Padding.Top = 6` directly is rejected by the compiler, because the getter returns a copy, so that slip cannot silently do nothing.

Some limits remain. Tuple elements are matched by position, so a literal written in top, right, bottom, left order still puts values on the wrong sides, and labelling the elements in the literal does not reorder them; the comment on `Padding` therefore states the order. Each getter asks the native side once per axis or side, so a read of `Padding` is four calls and not an atomic snapshot. I add no clamping: negative values travel to the native setter just as they do through the methods.

The setters go through the existing methods rather than straight to the native functions, which keeps one write path per group. The method signatures and bodies stay untouched, so existing calls behave as before. Three comments on the per-side properties stop being true once a second way to write exists, and the file header's remark that groups are written through methods and read one side at a time goes stale too, so I bring all four up to date.

A test should use distinct numbers for every side, since equal ones would hide a swap. Assigning `Padding = (1, 2, 3, 4)` in an initializer should give `PaddingLeft` 1, `PaddingRight` 2, `PaddingTop` 3 and `PaddingBottom` 4, and reading `Padding` should return the same tuple. The same check belongs on `DragAreaPadding`, along with one that assigning it leaves `Padding` alone, and `Space = (5, 7)` should read back as `SpaceX` 5 and `SpaceY` 7. Calling `SetPadding` and then reading the tuple covers the other direction.

@@ -5,8 +5,8 @@
  * flags, padding and text live only on the native side and are read back on each access. A window
  * comes into being when a native create export returns a pointer, which flows through the internal
  * constructor into the base class. Most settings are properties built on protected Internal setter
- * and getter pairs, while padding and spacing are written as groups through methods and read back
- * one side at a time.
+ * and getter pairs. Padding and spacing are written as groups, through a method or a tuple
+ * property, and are read back either as a group or one side at a time.
  */
 namespace Dravorix
 {
@@ -593,13 +593,23 @@
 			WidgetWindow_setSpace(self, x, y);
 		}
 
+		/// <summary>
+		/// Carries both axes as one value, so spacing can be set in an object initializer. The
+		/// getter makes one native call per axis, and the setter sends the pair through SetSpace.
+		/// </summary>
+		public (int X, int Y) Space
+		{
+			get => (InternalGetSpaceX(), InternalGetSpaceY());
+			set => SetSpace(value.X, value.Y);
+		}
+
 		protected int InternalGetSpaceX()
 		{
 			return WidgetWindow_getSpaceX(self);
 		}
 
 		/// <summary>
-		/// This is read-only, because the only way to write spacing is SetSpace.
+		/// This is read-only, because spacing is only written as a pair, through SetSpace or Space.
 		/// </summary>
 		public int SpaceX
 		{
@@ -626,6 +636,17 @@
 			WidgetWindow_setPadding(self, l, r, t, b);
 		}
 
+		/// <summary>
+		/// Carries all four sides as one value, in the left, right, top, bottom order of
+		/// SetPadding. Tuple elements match by position, so a literal in another order sets the
+		/// wrong sides. The getter makes one native call per side.
+		/// </summary>
+		public (int Left, int Right, int Top, int Bottom) Padding
+		{
+			get => (InternalGetPaddingLeft(), InternalGetPaddingRight(), InternalGetPaddingTop(), InternalGetPaddingBottom());
+			set => SetPadding(value.Left, value.Right, value.Top, value.Bottom);
+		}
+
 		protected int InternalGetPaddingLeft()
 		{
 			return WidgetWindow_getPaddingLeft(self);
@@ -633,7 +654,7 @@
 
 		/// <summary>
 		/// Each side is a read-only property backed by its own export. Writes go through SetPadding
-		/// only.
+		/// or Padding, which always send all four sides.
 		/// </summary>
 		public int PaddingLeft
 		{
@@ -745,6 +766,16 @@
 			WidgetWindow_setDragAreaPadding(self, l, r, t, b);
 		}
 
+		/// <summary>
+		/// The drag area counterpart of Padding, with the same element order and the same cost of
+		/// one native call per side on a read.
+		/// </summary>
+		public (int Left, int Right, int Top, int Bottom) DragAreaPadding
+		{
+			get => (InternalGetDragAreaPaddingLeft(), InternalGetDragAreaPaddingRight(), InternalGetDragAreaPaddingTop(), InternalGetDragAreaPaddingBottom());
+			set => SetDragAreaPadding(value.Left, value.Right, value.Top, value.Bottom);
+		}
+
 		protected int InternalGetDragAreaPaddingLeft()
 		{
 			return WidgetWindow_getDragAreaPaddingLeft(self);
@@ -752,7 +783,7 @@
 
 		/// <summary>
 		/// This one and the three properties that follow are read-only views over separate exports.
-		/// Writes go through SetDragAreaPadding.
+		/// Writes go through SetDragAreaPadding or DragAreaPadding.
 		/// </summary>
 		public int DragAreaPaddingLeft
 		{
